Setting z on a window node that is already attached to its parent does nothing visible: the value is stored, but the node keeps its old place among its siblings and its old vertical band, and siblings added later are sorted against a value that does not match the order. Changing z on an attached child should move it at once to where a fresh attach would put it, without stage events, and show or hide windows whose cover by a fullscreen sibling changes. While the children are being enumerated, the move should wait until enumeration ends. Topmost windows keep their place.

Today z is a plain auto-property on the node. The only code here that turns it into something on screen is addChild, which compares the new child's z with each sibling, picks an index, and derives ymin and ymax for the transform. That happens once, at insertion. Assigning z afterwards stores a number and nothing more, so the window stays where it was.

It is worse than a missing convenience, because the stored value is still read. When a later sibling is added, the loop compares against the current z of each existing child, and it stops at the first non-topmost one that is not higher. That only works if the list really is sorted by those values. A changed z on an attached child breaks that assumption silently, and the next insertion can land in the wrong place.

Take a child B with z 10, then a child A with z 5, neither with flags. B gets a band of about 0.467 to 0.733, A gets about 0.289 to 0.378, and the list is B, A. Now A's z becomes 20. Under the present lines the list stays B, A and A keeps its low band. If C then arrives with z 15, the scan meets B first, 15 is at least 10, and C goes to index 0. The result is C, B, A, although A claims the highest z of the three.

With the new behaviour, setting A to 20 takes it out and finds its place again. The remaining list is just B, A goes to index 0, and its band is the middle third between 0.733 and 1, about 0.822 to 0.911. When C comes with z 15 it passes A, stops at B and lands between them, with a band of about 0.763 to 0.793. The order A, C, B now agrees with the numbers.

A caller could get a similar order by detaching and attaching again, but that is the wrong tool. Attaching runs stage events through the child's whole subtree when the parent is on the stage, and a window that merely changes height has not left the stage. So I want a move inside the list that never touches the stage notification, and I leave that notification in addChild and removeChild only.

The ordering rule should exist once. I pull the search out of the addChild loop into findPlace, which returns 0 for a topmost child and otherwise the index of the first non-topmost sibling whose z is not higher, or the end of the list. The band arithmetic goes into setBand with its formulas as they are. Both addChild and the move use these two, so a moved child ends up exactly where a newly attached one would, above siblings of equal z and sharing their band.

Splitting the loop must not alter attaching. Besides looking up the equal-z band, the old loop did three things: count the siblings that stay above, make the new child inactive if one of those is fullscreen, and deactivate everything from the insertion point down when the new child is fullscreen. A topmost fullscreen child deactivated all siblings, which is the same rule with the index at 0. The shorter loop in addChild keeps those cases. The equal-z band is skipped for topmost children, because the old code never looked it up for them.

Visibility needs care on a move. I could walk the list and set active on every child, but something else may have switched a window off for its own reasons, and a z change on a neighbour should not bring it back. So I collect the children below the first fullscreen one before and after the move, and set active only where that answer differs. If a fullscreen window F has z 10 and A below it goes from 5 to 20, A stops being covered and is activated; if A drops back to 5, it is hidden again. A fullscreen window that itself moves is handled by the same comparison.

Topmost children are placed by when they are attached, not by z: the present code sends them to index 0 whatever their value. Re-sorting one on a z change would pull it in front of other topmost windows for no stated reason, so I store the value and leave its place and band alone. Their z is ignored by the search too, since topmost siblings are always passed over.

The setter also has to cope with nodes that are not in a list. A node may have no parent at all, as the stage probably does, so I check onlyParent. The window constructor binds itself to its node and probably assigns z around the same time, possibly before the node has been inserted. Relying on the attached flag would be fragile there, so moveChild asks whether childs actually contains the node. If it does not, the value is just stored and a later addChild reads it.

Enumeration is the other hazard. The enumerator indexes childs by position, so moving an entry under it could skip one child and visit another twice. Attach and detach already wait in delayedHP while counter is above zero, and z moves need the same treatment. I give them their own list, delayedZ, because the queued attach logic flips flags, which means nothing for a move.

In Dispose the moves run before the attaches and detaches, so that a queued attach searches a list that is in order again. When several children changed z during one enumeration, all of them are taken out first and then put back one by one. Reinserting them singly while others still sat at stale positions could recreate the very disorder I am removing.

One case stays with the caller. getChildsRemoveNotAllowed hands out the raw list and skips the counter, so a z change made while walking it is applied at once and can invalidate that walk. Its comment already warns that changes are not deferred, and I extend it to name z. Whether any caller assigns z inside such a loop still has to be checked. Touch input starts its search from the stage node and probably goes by sibling order, so I expect touches to follow the new order as well.

Tests should pin the A, B, C sequence above with its bands, a move to an equal z that lands on top and shares the band, and a move to 0 that gives 0.11 to 0.2. They should check that a covered window appears when raised over a fullscreen one and that a window switched off by hand stays off when its cover does not change. Two z changes made inside one enumeration should leave the visiting order intact until the end and then sort correctly. A window that counts stage events should see none from a move, and a topmost child should not shift.

@@ -3,9 +3,10 @@
  * creates nodes lazily by name, and setting hasParent attaches or detaches a node. Attaching can
  * build the window through the parent's createChild and then its static children from the Unity
  * hierarchy. addChild keeps siblings sorted with topmost and higher z first, gives each a vertical
- * band in the Unity transform, and deactivates siblings hidden behind a fullscreen window. While
- * the child list is being enumerated, attach and detach are queued and applied when the last
- * enumerator is disposed. Stage events are raised down the attached subtree.
+ * band in the Unity transform, and deactivates siblings hidden behind a fullscreen window. Setting
+ * z on an attached child moves it to its new place by the same rules. While the child list is
+ * being enumerated, attach, detach and z moves are queued and applied when the last enumerator is
+ * disposed. Stage events are raised down the attached subtree, but not for z moves.
  */
 using UnityEngine;
 using System;
@@ -40,10 +41,11 @@
         private List<WndTransform> childs;
         /// <summary>
         /// Counts live enumerators over childs; while it is above zero, hasParent changes to
-        /// children are queued in delayedHP instead of editing the list.
+        /// children are queued in delayedHP, and z changes in delayedZ, instead of editing the list.
         /// </summary>
         private int counter;
         private List<WndTransform> delayedHP;
+        private List<WndTransform> delayedZ;
 
         public WndTransform(WndTransform _onlyParent, string _name, int _index = -1)
         {
@@ -57,7 +59,8 @@
         { return this; }
         /// <summary>
         /// Returns the raw list, which can be null, and skips the enumerator counter, so changes
-        /// made while walking it are not deferred.
+        /// made while walking it are not deferred. That includes z: setting it on an attached child
+        /// moves the child in this list at once.
         /// </summary>
         public IEnumerable<WndTransform> getChildsRemoveNotAllowed() { return childs; }
         private class ChildsEnum : IEnumerator<IWndTransform>
@@ -74,11 +77,19 @@
             { get { return wtr.childs[pos]; } }
             void IDisposable.Dispose()
             {
-                // The queued changes run only when the last enumerator closes. A node whose flag
-                // already matches whether it is in the list is skipped. Otherwise bHasParent is
-                // flipped back first, so the setter sees a real change and performs the add or
-                // remove.
-                if (--wtr.counter == 0 && wtr.delayedHP != null)
+                // The queued changes run only when the last enumerator closes. The z moves go
+                // first, so that queued adds search a sorted list.
+                wtr.counter--;
+                if (wtr.counter == 0 && wtr.delayedZ != null)
+                {
+                    List<WndTransform> moved = wtr.delayedZ;
+                    wtr.delayedZ = null;
+                    wtr.resortChilds(moved);
+                }
+                // A node whose flag already matches whether it is in the list is skipped.
+                // Otherwise bHasParent is flipped back first, so the setter sees a real change and
+                // performs the add or remove.
+                if (wtr.counter == 0 && wtr.delayedHP != null)
                 {
                     List<WndTransform> wnds = wtr.delayedHP;
                     wtr.delayedHP = null;
@@ -103,7 +114,19 @@
         }
         public virtual bool isOnStage { get; private set; }
         public IWindow window { get; set; }
-        public uint z    { private get; set; }
+        private uint zOrder;
+        /// <summary>
+        /// Siblings with a higher z are placed above. Setting it on an attached child moves the
+        /// child at once, or after the running enumeration of its siblings.
+        /// </summary>
+        public uint z
+        {
+            private get { return zOrder; }
+            set {
+                if (zOrder == value) return;
+                zOrder = value;
+                if (onlyParent != null)  onlyParent.moveChild(this);
+        }}
         public int index { get; set; }
 
 
@@ -231,38 +254,66 @@
             }}
         protected virtual float zMinNorm {get; set;}
         protected virtual float zMaxNorm {get; set;}
-        private void addChild(WndTransform _child)
-        {
-            childs = childs ?? new List<WndTransform>();
-            int ichild = 0;
+        /// <summary>
+        /// Index at which a node outside the list belongs: 0 for a TOPMOST one, otherwise above the
+        /// first sibling that is not TOPMOST and has no higher z.
+        /// </summary>
+        private int findPlace(WndTransform _child)
+        {
+            if (_child.hasFlag(Window.TOPMOST))  return 0;
+            int i = childs.FindIndex(child => (_child.z >= child.z) && (!child.hasFlag(Window.TOPMOST)));
+            return i == -1 ? childs.Count : i;
+        }
+        /// <summary>
+        /// The children below the topmost fullscreen one.
+        /// </summary>
+        private List<WndTransform> getCovered()
+        {
+            int i = childs.FindIndex(child => child.hasFlag(Window.FULLSCREEN));
+            return i == -1 ? new List<WndTransform>() : childs.GetRange(i+1, childs.Count-i-1);
+        }
+        private void moveChild(WndTransform _child)
+        {
+            // A node outside the list is sorted by addChild later, and z does not order TOPMOST
+            // children.
+            if (childs == null || !childs.Contains(_child) || _child.hasFlag(Window.TOPMOST))  return;
+            if (counter > 0)
+            {
+                delayedZ = delayedZ ?? new List<WndTransform>();
+                if (!delayedZ.Contains(_child)) delayedZ.Add(_child);
+                return;
+            }
+            resortChilds(new List<WndTransform> {_child});
+        }
+        private void resortChilds(List<WndTransform> _moved)
+        {
+            List<WndTransform> coveredOld = getCovered();
+            // All moved nodes leave the list first, so each place is searched in a sorted list.
+            foreach (WndTransform child in _moved)  childs.Remove(child);
+            foreach (WndTransform child in _moved)
+            {
+                int ichild = findPlace(child);
+                setBand(child, ichild);
+                childs.Insert(ichild, child);
+            }
+            // Only children whose cover changed are touched; the others keep their active state.
+            List<WndTransform> coveredNew = getCovered();
+            foreach (WndTransform child in childs)
+            {
+                bool bCovered = coveredNew.Contains(child);
+                if (bCovered != coveredOld.Contains(child))
+                    (child as IGuiTransform).active = !bCovered;
+            }
+        }
+        /// <summary>
+        /// Gives a node that is about to be inserted at ichild its vertical band.
+        /// </summary>
+        private void setBand(WndTransform _child, int ichild)
+        {
             float ymin = float.NaN, ymax = float.NaN;
-            // This is true only when the child has both TOPMOST and FULLSCREEN, and then every
-            // existing sibling is deactivated.
-            bool bTopMost = _child.hasFlag(Window.TOPMOST | Window.FULLSCREEN);
-
-            // A TOPMOST child without FULLSCREEN skips the scan and is inserted at index 0.
-            if (!(_child.hasFlag(Window.TOPMOST)) || bTopMost)
-                foreach (WndTransform child in childs)
-                {
-                    if (bTopMost)
-                        (child as IGuiTransform).active = false;
-                    else
-                    if ((_child.z >= child.z) && (!child.hasFlag(Window.TOPMOST)))
-                    {
-                        if (_child.z == child.z) {ymin = child.zMinNorm; ymax = child.zMaxNorm;}
-                        if (!_child.hasFlag(Window.FULLSCREEN))  break;
-                        bTopMost = true;
-                        (child as IGuiTransform).active = false;
-                    }
-                    else
-                    {
-                        // Siblings that stay above are counted to find the index; if one of them
-                        // is fullscreen, the new child starts inactive.
-                        ichild++;
-                        if (child.hasFlag(Window.FULLSCREEN))
-                            (_child as IGuiTransform).active = false;
-                    }
-                }
+            // Siblings of equal z share one band.
+            if (!_child.hasFlag(Window.TOPMOST) && ichild < childs.Count && childs[ichild].z == _child.z)
+                {ymin = childs[ichild].zMinNorm; ymax = childs[ichild].zMaxNorm;}
             if (float.IsNaN(ymin))
             {
                 // z 0 always gets 0.11..0.2.
@@ -283,6 +334,21 @@
             vec = _child.transform.localPosition;   vec.y = ymin;
             _child.transform.localPosition = vec;   vec = _child.transform.localScale;   vec.y = (ymax-ymin);
             _child.transform.localScale    = vec;
+        }
+        private void addChild(WndTransform _child)
+        {
+            childs = childs ?? new List<WndTransform>();
+            int ichild = findPlace(_child);
+            for (int i = 0; i < childs.Count; i++)
+            {
+                // Below a fullscreen sibling the new child starts inactive; a fullscreen child
+                // deactivates every sibling below it.
+                if (i < ichild)
+                    { if (childs[i].hasFlag(Window.FULLSCREEN)) (_child as IGuiTransform).active = false; }
+                else if (_child.hasFlag(Window.FULLSCREEN))
+                    (childs[i] as IGuiTransform).active = false;
+            }
+            setBand(_child, ichild);
             childs.Insert(ichild, _child);
 
             // Stage events fire only when this node is itself on the stage, and they run through
